The rule for when the Add device menu item is available is spelled out twice in the location tree node: once when the context menu is about to open and again after the device list is reloaded. The two copies are worded differently, and the test for a usable brand and device type is also repeated. Anyone changing the device limit or the brand condition has to find and match every copy. Please have each rule stated in one place, with no change in when the item is enabled, when devices are loaded, or what callers see.

The Add item's Enabled state answers one question: may another device be put under this location? The present code answers it in two spots. BeforeShowCMS assigns a single long expression: Brand and DeviceType are both non-null and non-empty, and lastDeviceCount is less than PLCConstantClass.MAX_DEVICE. FlushDeviceList stores the fresh count and then runs an if/else that sets the item to false when the count is greater than or equal to the limit, and to true otherwise.

These two forms agree today, but only after some reading. One uses a strict less-than, the other its negation with the outcomes swapped. One carries the brand and device type test in the expression, while the other relies on sitting inside an if that has already made that test. The same four-part condition is thus written out in both methods, character for character. If someone adjusts the limit or the notion of a usable location in one spot only, the item would show one state after a reload and another when the menu opens.

I want two small private helpers. HasBrandAndDeviceType takes the location's tag and says whether both strings are filled in. RefreshAddDeviceButton takes the same tag, combines that answer with the count comparison and assigns Enabled. BeforeShowCMS then only calls the second helper. FlushDeviceList uses the first as its gate before loading, and calls the second once the new count is stored.

I considered a single helper returning a bool for the whole rule, but FlushDeviceList needs the brand and device type half on its own. Its gate must not include the limit, because a location that is already full still has to load and show its devices. Keeping the two questions apart makes that difference plain. I also considered having FlushDeviceList skip the button entirely and leave it to BeforeShowCMS, which would be shorter still. But AddDeviceButton is protected, so a derived node may well read its state between a reload and the next menu opening, and I would rather not alter that timing in a cleanup.

Take a location with a non-empty Brand, a DeviceType of "Q" and a reload that returns exactly MAX_DEVICE entries. Under the present lines the if branch sets Enabled to false, and BeforeShowCMS later computes false because the count is not less than the limit. Under the new lines both paths run the same expression and get false. With one entry fewer, the else branch gives true today and the comparison gives true in BeforeShowCMS; the helper gives true both times.

Now take a location whose DeviceType is an empty string and whose lastDeviceCount is 0. Today BeforeShowCMS gets false from the length test, and FlushDeviceList does not enter the block that loads devices. With the helper, string.IsNullOrEmpty on DeviceType is true, so HasBrandAndDeviceType returns false, the item is disabled and the load is skipped just as before. A missing DeviceType gives a null string and ends the same way, since IsNullOrEmpty covers exactly the null check plus the length check it replaces.

One detail in the helper is deliberate. The present code reads both values from the tag before testing either, so I keep two local reads instead of folding them into the return expression. With short-circuiting, a tag with an empty Brand would never have its DeviceType converted, and a value that cannot be turned into a string would then behave differently. That is an unlikely tag, but two locals cost little and keep the order of reads as it is.

In FlushDeviceList the brand test is now evaluated again when the button is refreshed after the nodes are built. It passed at the gate for the same tag, so it passes again unless something rewrites the tag in between, which the building of child nodes probably never does. The brandString local stays there because the exact-match branch for each device compares against it; only the deviceType local loses its purpose. The deviceCount local goes too, as it merely fed lastDeviceCount and the if/else.

Several comments need to follow. The one above the brand match says unmatched devices still count toward deviceCount, and should name lastDeviceCount instead. The class header says BeforeShowCMS reads the count, and the summary on AddDeviceButton says the two methods switch its state; both should point at the helper. The explanation of the limit moves onto the helper itself. For callers nothing moves: a device node casts its parent to this class and calls FlushDeviceList() without arguments, and the method stays public, virtual and parameterless.

A test should pin the boundary on both paths: after a reload with one device below the limit the item is enabled, and at the limit it is disabled, with BeforeShowCMS agreeing each time. It should also cover an empty and an absent Brand or DeviceType, where the item is disabled on menu opening and no request for devices goes out. Finally, a full location must still load its children, which guards against someone later using the combined rule as the loading gate.

@@ -4,7 +4,8 @@
  * the explorer. FlushDeviceList rebuilds the child nodes from "/PLC/GetDeviceList" and creates a
  * Siemens or Mitsubishi device node per entry. The Add menu item opens AddPLCDevicePageForm
  * modally, then refreshes the list. lastDeviceCount, set by FlushDeviceList and read by
- * BeforeShowCMS, keeps the Add item disabled once PLCConstantClass.MAX_DEVICE devices exist.
+ * RefreshAddDeviceButton, keeps the Add item disabled once PLCConstantClass.MAX_DEVICE devices
+ * exist.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -36,7 +37,8 @@
         public PLCDeviceListBrowsePageControl PageControl;
 
         /// <summary>
-        /// Created in the constructor; FlushDeviceList and BeforeShowCMS switch its Enabled state.
+        /// Created in the constructor; FlushDeviceList and BeforeShowCMS switch its Enabled state
+        /// through RefreshAddDeviceButton.
         /// </summary>
         protected ToolStripMenuItem AddDeviceButton;//添加设备的按钮指针
 
@@ -81,13 +83,29 @@
             JToken treeTag = this.Tag as JToken;
             if (null != treeTag)
             {
-                string brandString = treeTag.Value<string>("Brand");
-                string deviceType = treeTag.Value<string>("DeviceType");
-                // Adding is allowed only when both Brand and DeviceType are non-empty and the last
-                // known count is below MAX_DEVICE; for example, with a count equal to MAX_DEVICE
-                // the item is disabled even when both strings are set.
-                AddDeviceButton.Enabled = (null != brandString && brandString.Length > 0 && null != deviceType && deviceType.Length > 0) && lastDeviceCount < PLCConstantClass.MAX_DEVICE;
-            }
+                RefreshAddDeviceButton(treeTag);
+            }
+        }
+
+        /// <summary>
+        /// A location can hold devices only when its tag carries both a non-empty "Brand" and a
+        /// non-empty "DeviceType".
+        /// </summary>
+        private static bool HasBrandAndDeviceType(JToken locationTag)
+        {
+            string brandString = locationTag.Value<string>("Brand");
+            string deviceType = locationTag.Value<string>("DeviceType");
+            return !string.IsNullOrEmpty(brandString) && !string.IsNullOrEmpty(deviceType);
+        }
+
+        /// <summary>
+        /// Adding is allowed only when both Brand and DeviceType are non-empty and the last known
+        /// count is below MAX_DEVICE; for example, with a count equal to MAX_DEVICE the item is
+        /// disabled even when both strings are set.
+        /// </summary>
+        private void RefreshAddDeviceButton(JToken locationTag)
+        {
+            AddDeviceButton.Enabled = HasBrandAndDeviceType(locationTag) && lastDeviceCount < PLCConstantClass.MAX_DEVICE;
         }
 
         public virtual void FlushDeviceList()
@@ -108,8 +126,7 @@
             if (null != treeTag)
             {
                 string brandString = treeTag.Value<string>("Brand");
-                string deviceType = treeTag.Value<string>("DeviceType");
-                if (null != brandString && brandString.Length > 0 && null != deviceType && deviceType.Length > 0)
+                if (HasBrandAndDeviceType(treeTag))
                 {
                     string locationId = treeTag.Value<string>("Id");
                     log.Debug("调用数据库模块获取PLC设备列表");
@@ -133,7 +150,7 @@
                         foreach (JToken deviceJToken in deviceJArray)
                         {
                             // Brand matching is exact and case-sensitive; a device under any other
-                            // brand gets no node but still counts toward deviceCount.
+                            // brand gets no node but still counts toward lastDeviceCount.
                             if (brandString == "Siemens")
                             {
                                 SiemensPLCDeviceTreeNode siemensPLCHubTreeNode = AppSession.GetAppBean("SiemensPLCDeviceTreeNode").GetValue<SiemensPLCDeviceTreeNode>();
@@ -153,16 +170,8 @@
                         }
                         // Counts array entries, not added nodes; for example, five devices under
                         // an unmatched brand give no children but still a count of five.
-                        int deviceCount = deviceJArray.Count;
-                        lastDeviceCount = deviceCount;
-                        if (deviceCount >= PLCConstantClass.MAX_DEVICE)
-                        {
-                            AddDeviceButton.Enabled = false;
-                        }
-                        else
-                        {
-                            AddDeviceButton.Enabled = true;
-                        }
+                        lastDeviceCount = deviceJArray.Count;
+                        RefreshAddDeviceButton(treeTag);
                     }
                 }
             }
